The PIN store can only set, verify and clear the app-lock PIN, and each of these stands alone. Changing or removing an existing PIN therefore needs two separate calls from every caller: first verify, then set or clear. It is easy to skip the check or to get it wrong. The store should offer changing and removing a PIN that go ahead only when the current PIN is entered correctly. They should report the same outcomes as verification: no PIN stored, wrong PIN, or done. The unconditional set and clear must keep working as they do today.

The store keeps one hash under a fixed attribute set. `SetAsync` hashes the PIN on the thread pool and stores the result under `Label`. `VerifyAsync` looks up the stored value. It returns `PinCheck.Missing` when nothing usable is there, and otherwise returns `Correct` or `Wrong` depending on `PinHash.Verify`. `ClearAsync` goes straight to `_backend.ClearAsync`. None of these operations depends on another, so the class has no operation of the form "do this only if the user proved they know the PIN". Changing or switching off an app lock is exactly that kind of operation. Today every screen that offers it has to put the check together itself.

Callers already follow the pattern of calling `SetAsync` and `ClearAsync` directly. That is right for first-time setup and for forced resets, so both must stay unconditional and keep their signatures. What is missing is a confirmed variant of each. I want `ChangeAsync(currentPin, newPin)` and `RemoveAsync(currentPin)`. Both return the `PinCheck` from verifying the current PIN, and both touch the backend only when that result is `Correct`. Returning `PinCheck` rather than `bool` lets a caller tell "no PIN has been set yet" apart from "you typed the wrong one". This matches what `VerifyAsync` already reports.

Both new operations have the same shape: verify, then act only on `Correct`, then pass the result through. I will put that shape in one private helper, `WhenConfirmedAsync`. It takes the current PIN and a `Func<Task>` for the action. Inside, it calls `VerifyAsync` itself rather than repeating the lookup and the `PinHash.Verify` call, so the rule that a null or empty value counts as "no PIN" stays in one place. The action is then simply `SetAsync(newPin, …)` or `ClearAsync(…)`. The new PIN is hashed with the configured `_iterations` and stored under `Label` exactly as a plain set does. A removal clears the same attribute set.

I considered looking up the hash once and verifying it inline inside `ChangeAsync`, saving one backend round trip. The type of the looked-up value is only known through `var` in this class, and a shared helper would need it spelled out as a parameter. Reusing `VerifyAsync` avoids that and keeps the change small. The cost is one lookup for the check and then a store or clear, which is negligible next to the PIN hashing itself. I also considered hashing the new PIN in parallel with checking the old one. I rejected it: a wrong current PIN should not cost a second full hash.

Some edge cases. With no PIN stored, `ChangeAsync` returns `Missing` and stores nothing. A first PIN still has to go through `SetAsync`, and the doc comment says so. `RemoveAsync` with no PIN returns `Missing` and never calls the backend's clear. With a wrong PIN, both return `Wrong` and leave the stored hash untouched. The cancellation token is passed to both the verification and the action, so cancelling before the action leaves the old state. The check and the write are two separate backend calls, so another writer could slip in between them. For a single local app lock I accept that, and I say no more about it.

To make the outcomes concrete, take a store holding the hash of "4711". Today the only route to a confirmed new PIN is `VerifyAsync("4711")` returning `Correct`, then a separate `SetAsync("1234")`. Nothing stops a caller from calling `SetAsync("1234")` without the first step. With the new method, `ChangeAsync("4711", "1234")` returns `Correct`, after which `VerifyAsync("1234")` gives `Correct` and `VerifyAsync("4711")` gives `Wrong`. `ChangeAsync("4712", "1234")` returns `Wrong`, and `VerifyAsync("4711")` is still `Correct`.

For removal, `RemoveAsync("4711")` on that store returns `Correct`, and `HasPinAsync` then reports false. `RemoveAsync("0000")` returns `Wrong` and `HasPinAsync` stays true. On an empty store both `RemoveAsync` and `ChangeAsync` return `Missing`. This mirrors `VerifyAsync("4711")` on an empty store, which already gives `Missing`.

The comments need to keep pace. The header says the class stores, looks up and clears, and it should now mention that change and removal go through the check first while set and clear stay unconditional. The class summary gets a short note on the confirmed variants. The `SetAsync` summary says "Stores (or replaces) the PIN" and should state that it does not ask for the current one. `ClearAsync` gets a matching summary, so the difference from `RemoveAsync` is clear where it is declared. `IsAvailableAsync`, `HasPinAsync` and `VerifyAsync` keep their behaviour and signatures.

Tests should cover both operations with a correct PIN, a wrong PIN and no PIN, against the in-memory backend with a low iteration count. After a wrong-PIN change, a test should check that the old PIN still verifies as `Correct`. After a `Missing` change, `HasPinAsync` should remain false. That shows the confirmed paths never write when the check fails.

@@ -3,6 +3,8 @@
  * set for lookup, store and clear. Setting hashes the PIN with the configured iteration count and
  * then stores the result under the label. Verifying reads the stored value first and hashes the
  * entered PIN only when one exists. A null or empty stored value counts as no PIN throughout.
+ * Changing or removing the PIN goes through that same check first and touches the stored value
+ * only when the entered current PIN is correct; plain set and clear stay unconditional.
  */
 using ElvaVel.Linux.Platform.Secrets;
 
@@ -10,6 +12,8 @@
 
 /// <summary>
 /// Stores the hash of the app-lock PIN in the Secret Service. Only the hash is kept, never the PIN.
+/// Changing or removing an existing PIN can be tied to knowing the current one, so a caller need not
+/// pair a separate verification with a store or clear.
 /// </summary>
 public sealed class AppLockPinStore
 {
@@ -57,7 +61,7 @@
         return hash is { Length: > 0 };
     }
 
-    /// <summary>Stores (or replaces) the PIN — only its hash is kept.</summary>
+    /// <summary>Stores (or replaces) the PIN without asking for the current one — only its hash is kept.</summary>
     public async Task SetAsync(string pin, CancellationToken cancellationToken = default)
     {
         // The hash runs on the thread pool, and the token can only cancel it before it starts, not
@@ -82,6 +86,38 @@
         return matches ? PinCheck.Correct : PinCheck.Wrong;
     }
 
+    /// <summary>
+    /// Replaces the PIN only if <paramref name="currentPin"/> matches the stored hash. Returns
+    /// <see cref="PinCheck.Correct"/> once the new PIN is stored; <see cref="PinCheck.Missing"/> and
+    /// <see cref="PinCheck.Wrong"/> leave the stored hash as it is. A first PIN is set with <see cref="SetAsync"/>.
+    /// </summary>
+    public Task<PinCheck> ChangeAsync(string currentPin, string newPin, CancellationToken cancellationToken = default)
+        => WhenConfirmedAsync(currentPin, () => SetAsync(newPin, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Removes the PIN only if <paramref name="currentPin"/> matches the stored hash. Returns
+    /// <see cref="PinCheck.Correct"/> once it is cleared; otherwise nothing is removed.
+    /// </summary>
+    public Task<PinCheck> RemoveAsync(string currentPin, CancellationToken cancellationToken = default)
+        => WhenConfirmedAsync(currentPin, () => ClearAsync(cancellationToken), cancellationToken);
+
+    /// <summary>Removes the stored PIN without asking for the current one.</summary>
     public Task ClearAsync(CancellationToken cancellationToken = default)
         => _backend.ClearAsync(Attributes, cancellationToken);
+
+    /// <summary>
+    /// Verifies <paramref name="currentPin"/> first and runs <paramref name="action"/> only when it is
+    /// correct. The verification result is passed through unchanged.
+    /// </summary>
+    private async Task<PinCheck> WhenConfirmedAsync(string currentPin, Func<Task> action, CancellationToken cancellationToken)
+    {
+        var check = await VerifyAsync(currentPin, cancellationToken).ConfigureAwait(false);
+
+        if (check == PinCheck.Correct)
+        {
+            await action().ConfigureAwait(false);
+        }
+
+        return check;
+    }
 }
